The title panel always lists every title the server returns, whether or not the player has earned it. A player who only wants to switch between titles they own has to pick them out from all the others. Let the panel be limited to owned titles through an on/off switch that a UI toggle can drive. It should be off by default and take effect at once, without another server request. A title that is not listed must not stay selected, and the empty-list placeholder should appear when nothing is left to list. Switching the view must not change which title is worn.

updateUI takes jd["data"] as it comes and treats it as the list to draw. The only thing that decides how many rows the panel gets is what the server sends. There is no setting between the response and the list, and the response isn't kept after updateUI finishes, so nothing could redraw the panel in a different form without asking the server again.

The ownership information is already in each entry: a uid above 0 means the player has the title. An owned-only view therefore needs no new field from the server and no new endpoint. What it needs is a choice of entries before the drawing starts, plus a way to run the drawing again when the player changes their mind.

I make that choice in one small method, getShownItems, which returns a List of JsonData. updateUI keeps its local name data but fills it from that method. A List has the same Count and integer index that the drawing code uses on the JsonData array, so the rest of the method can go on working unaltered. With the filter off, every entry goes in, in server order, and the panel looks as it does today.

The alternative that first suggests itself is to skip unowned entries inside the drawing loop. That goes wrong in the selection step, which picks the first item with i == 0 && currentId == "-1". If entry 0 were skipped, no later entry would satisfy i == 0 and the panel would open with nothing chosen. The zero-count placeholder would also miss the case where every entry is skipped. Filtering beforehand makes index 0 the first listed title, so both checks mean the right thing.

Selection is the part that needs real care. currentId holds the id of the last selected toggle and is restored on rebuild. If the player has an unowned title selected and then turns the filter on, that id would live on with no row behind it, and a later action could act on a title the player can't see. So when getShownItems leaves out the entry matching currentId, it sets currentId back to "-1" and blanks explaintext and sourcetext. The first listed title is then picked by the existing rule, and its listener probably fills the two texts again. If the selected title is owned, it stays selected.

Take three entries with ids "1", "2" and "3" and uids 0, 7 and 0, with "1" selected. Today data has a Count of 3 and all three are listed, with "1" selected again on every rebuild. With the filter on, data holds only "2", currentId drops to "-1", and "2" is chosen because it sits at index 0. Turning the filter off lists all three again with "2" still selected, since it is now the remembered id.

Now take two entries that both have uid 0, with "1" selected. Today Count is 2 and the placeholder stays hidden. With the filter on, Count is 0, the placeholder appears, both texts are blank and currentId is "-1". Turning the filter off brings back both rows and selects the first one. Titles the server no longer sends at all are a separate matter: getShownItems only resets the selection for an entry it finds and leaves out, so the existing rule that none is chosen if the id is gone still holds.

For the switch itself I add setOnlyOwned(bool), which fits the onValueChanged event of a Toggle. It does nothing if the value is unchanged, and otherwise redraws from lastInfo, the last response updateUI was given. I prefer that to sending the request again, because the data is already here and a change of view shouldn't raise a loading indicator. resetData clears lastInfo and updateUI sets it straight afterwards, so a switch made before any response has arrived only records the setting, and the response applies it when it comes.

Redrawing has one side effect to contain. updateUI also writes the global title name, and a redraw from a stored response must not overwrite what has been set there since. setOnlyOwned therefore reads _selfChenHao first and puts it back after the redraw. The setting lives in its own field that resetData doesn't touch, so it should keep matching the state of the toggle that drives it when the panel is hidden and shown again.

Tests should pin down the default view, the two examples above, an owned selection surviving the switch in both directions, a switch made before the first response, and _selfChenHao being the same before and after a switch. The toggle still has to be placed in the panel and wired to setOnlyOwned, and it should start unticked to match the default. It is also worth checking in the scene that a ToggleGroup which forbids switching everything off behaves when the list becomes empty.

@@ -2,10 +2,12 @@
  * Drives a title (称号) panel backed by the server. On enable it finds the user info script and
  * requests the title list. Every response handler closes the loading indicator, reports network or
  * server errors, and on state "1" rebuilds the list through updateUI. updateUI creates one toggle
- * per entry in a shared ToggleGroup, marks the title in use, and copies its name to the user info
+ * per listed title in a shared ToggleGroup, marks the one in use, and copies its name to the user info
  * label and a global field. useCh and cancelCh post the encrypted selected id and pass their
  * responses to updateUI as well, so those replies are read for the same "data" array.
+ * setOnlyOwned limits the list to owned titles and redraws it from the last response.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,13 +26,22 @@
 
     /// <summary>
     /// Id of the toggle last selected, where "-1" means none. resetData leaves it alone, so it
-    /// survives disable and re-enable and the previous selection is restored on rebuild.
+    /// survives disable and re-enable and the previous selection is restored on rebuild, unless
+    /// the owned-only filter hides it.
     /// </summary>
     private string currentId = "-1";
     /// <summary>
     /// Id of the entry marked isUse 1, used by useCh to refuse choosing the active title again.
     /// </summary>
     private string usingChId = "-1";
+    /// <summary>
+    /// True to list only owned titles. resetData leaves it alone, so it survives disable.
+    /// </summary>
+    private bool onlyOwned = false;
+    /// <summary>
+    /// Last response given to updateUI, or null when no list is loaded.
+    /// </summary>
+    private JsonData lastInfo = null;
 
     void OnEnable()
     {
@@ -48,6 +59,7 @@
 
     void resetData()
     {
+        lastInfo = null;
         usingChId = "-1";
     }
 
@@ -96,18 +108,63 @@
         }
     }
 
+    /// <summary>
+    /// Lists only owned titles, or all of them again. Meant for a Toggle's onValueChanged event.
+    /// </summary>
+    public void setOnlyOwned(bool value)
+    {
+        if (onlyOwned == value)
+        {
+            return;
+        }
+        onlyOwned = value;
+        // With no list loaded yet, the next response applies the setting.
+        if (lastInfo == null)
+        {
+            return;
+        }
+        // updateUI also writes the global title, which a change of view must not alter.
+        string selfChenHao = AppGlobal.UM._selfChenHao;
+        updateUI(lastInfo);
+        AppGlobal.UM._selfChenHao = selfChenHao;
+    }
+
+    /// <summary>
+    /// Returns the entries to list, in server order. Drops the selection if its entry is hidden.
+    /// </summary>
+    List<JsonData> getShownItems(JsonData all)
+    {
+        List<JsonData> shown = new List<JsonData>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            // A uid above 0 marks an owned title.
+            if (!onlyOwned || JHJsonUtils.optionInt(all[i], "uid") > 0)
+            {
+                shown.Add(all[i]);
+            }
+            else if (all[i]["id"].ToString() == currentId)
+            {
+                currentId = "-1";
+                explaintext.text = "";
+                sourcetext.text = "";
+            }
+        }
+        return shown;
+    }
+
     void updateUI(JsonData jd)
     {
         clearItems();
         resetData();
-
-        JsonData data = jd["data"];
+        lastInfo = jd;
+
+        List<JsonData> data = getShownItems(jd["data"]);
         // Default label, overwritten in the loop if some entry has isUse 1.
         currentChtext.text = "未使用稱號";
         uScript.chenHaoTxt.text = "<color=#FFCC47FF>" + currentChtext.text + "</color>";
 
 
-        // chState is the empty-list placeholder, shown only when data has zero entries.
+        // chState is the empty-list placeholder, shown only when there is no entry to list.
         if (chState.activeSelf)
         {
             chState.gameObject.SetActive(false);
@@ -191,7 +248,7 @@
                     }
                 );
                 // Setting isOn fires the listener added just above, so it must be registered
-                // first. The first item is chosen when nothing was selected before; otherwise the
+                // first. The first listed item is chosen when currentId is "-1"; otherwise the
                 // item matching the old currentId is chosen, and none is chosen if that id is
                 // gone.
                 if (i == 0 && currentId == "-1")
